The tone renderer fails badly when it is set up wrong. If the "colour" input is missing, the caller gets a bare key lookup failure that does not say which pin the node expects. If the "depth" input is missing, the failure happens somewhere past the node. Parameter values the shader cannot evaluate are accepted without complaint: a zero light direction, toon step edges in the wrong order, a non-positive shininess, or NaN and infinite values. These produce a silently broken image. The node should reject such setups up front, with messages that name the offending pin or setting and its value.

Right now `Draw` starts by calling `TextureFrame.CreateToMatch(inputs["colour"])`. It then allocates a float texture and passes everything to the base class `Draw(inputs, output.Texture)`. No check happens on the way. When the dictionary is null, or has no "colour" entry, the indexer throws a NullReferenceException or a KeyNotFoundException. Neither says that this node wants pins called "colour" and "depth". When "colour" is present but "depth" is not, the colour lookup succeeds. The missing depth probably surfaces later in the base class's texture binding, far from the cause. It may even end up as an unbound texture and a wrong image rather than an exception.

The parameters are less visible but worse. Every property carries `UniformAttribute`, so its value probably goes straight into the fragment shader. The shader does not reject values; it computes garbage. Several settings are open to this. Take `LightDirection` at (0, 0, 0) while `IsPosition` is false: a direction of zero length cannot be normalised, and a normalise in the shader would give NaN. `ToonStep` feeds "x + y * smoothstep(z, w, phong)", and smoothstep is undefined in GLSL when its first edge is not below its second. The specular term raises a cosine to `Shininess`, and pow is undefined for a zero base with a non-positive exponent. Any NaN or infinity in `Ambient`, `Diffuse`, `Specular`, `Shininess` or a vector component also spreads through the whole result. The output format is `Rgba32f`, and the comment explains it was picked so that values are not clamped, so nothing clamps a NaN away either.

These values come in two ways. One caller copies them from its own settings onto the node just before calling `Draw`. The properties also carry `Category` and `Description` attributes, and some carry `DisplayName`, so they are probably edited in a property grid. Either way, a bad number can reach the node without anyone typing code, and today the only symptom is a black or speckled frame.

I want `Draw` to check its inputs and the node's settings before it touches any GL state, and to throw exceptions that say what is wrong. A null dictionary gets an ArgumentNullException for "inputs". A missing or null pin gets an ArgumentException that names the pin. For a missing key, the message also lists the keys that were given, so a misspelled "color" or a "points" key that was never renamed is easy to spot. An unusable parameter gets an InvalidOperationException, because the fault lies in the node's state and not in the argument passed to `Draw`.

I put the parameter checks in `Draw` and not in the property setters. One caller assigns the properties one at a time. Checks that span two properties, such as `LightDirection` only mattering when `IsPosition` is false, or z needing to be below w, would fire halfway through those assignments. A property grid would also reject intermediate values while a user types. Checking at draw time looks at the configuration the shader is really about to use, and it keeps every property assignment behaving as it does today.

I also considered checking only the things that throw today, meaning the missing pins. That would leave the silent failures in place, and those are the harder ones to diagnose. Since the properties are the node's whole interface to the shader, checking them belongs here and not in the generic FBO base class, which knows nothing about toon steps or light directions.

The rules need to be exact so that nothing valid is turned away. A zero `LightDirection` is only an error when `IsPosition` is false; a light at the origin is a valid position. `Ambient`, `Diffuse` and `Specular` must only be finite. I do not require them to be non-negative, because a negative ambient is a legitimate darkening trick and somebody may depend on it. `Shininess` must be finite and greater than zero, since zero is already undefined for pow with a zero base. For `ToonStep`, all four components must be finite and Z must be strictly less than W. Because I write the test as "not Z < W", a NaN edge also fails it, but the finiteness check runs first and gives the clearer message. `ToneOutput` must be a defined member of its enum, so a value cast from an out-of-range integer is caught before it becomes a uniform the shader does not understand.

The order of the checks matters for the messages. For each float I test finiteness before range or ordering. Otherwise a NaN shininess would be reported as "must be greater than zero", which is confusing, and the comparison `Shininess <= 0` is false for NaN anyway, so without the finiteness check it would slip through. I test the light vector's components for finiteness before its squared length for the same reason.

Two examples. First, inputs holding only "colour" and "points", which is the kind of mistake a caller makes if it forgets to rename its point cloud key. Today the colour lookup succeeds, the frame is allocated, and the missing depth probably goes unnoticed until the base class binds textures. With the new checks, `Draw` throws an ArgumentException that says the tone renderer requires an input named "depth" and that only colour, points were given. No texture is allocated. Second, `ToonStep` set to (0.7, 0.3, 0.6, 0.4) with everything else at the defaults. Today this renders, and the toon band is whatever the driver makes of an undefined smoothstep. With the new checks, it throws an InvalidOperationException saying the edges must satisfy z < w, and that z is 0.6 and w is 0.4.

The defaults must still pass. `LightDirection` is (0.2, 0.2, -1), which is non-zero. `Shininess` is 2, the `ToonStep` edges 0.4 and 0.6 are in order, and `ToneOutput.Mixed` is defined. A node built with the default constructor therefore draws exactly as before. The caller that builds the node with `ToneOutput = ToneOutput.Mixed` and copies finite settings onto it is unaffected. A test that builds one node per tone output will only trip the new check if it feeds in undefined enum values, and it presumably enumerates real ones.

The output frame must be built exactly as before. I keep the validated colour frame in a local and pass that to `CreateToMatch`. It is the same object `inputs["colour"]` returned, so the wrap mode, internal format, allocation and the call to the base `Draw` stay untouched, and so does the returned frame. The depth lookup is only a check. The base class still finds the depth texture by name through the texture bindings, as it does now.

The documentation has to match the new rules. `Draw` gets exception tags for the three exception types. The `LightDirection`, `Shininess` and `ToonStep` summaries state the constraints now enforced, so someone reading the property sees the rule before they hit the exception. I need `using System;` for the exception types and `Enum`. The helpers stay private so the node's public surface does not change.

To list the given keys, I copy them into a `List<string>` and join its array. That works on any framework version this code probably targets, without depending on the newer `string.Join` overloads. An empty dictionary reads as "(none)" rather than an empty string after the colon.

Tests should cover the following. A default node draws without throwing. A null dictionary throws ArgumentNullException. Missing or null "colour" and "depth" each throw ArgumentException naming the pin. A zero direction throws only when `IsPosition` is false. Equal or reversed toon edges throw. A shininess of zero, or a NaN in any scalar, throws InvalidOperationException. An undefined `ToneOutput` throws. All of these can be checked before any GL call, so they can be exercised without a rendering context only if `Init` is not needed first. That still has to be checked against how the tests set up their nodes.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Collections.Generic;
 using OpenTK;
@@ -16,7 +17,8 @@
 	public class ToneRendererNode : FboNode
 	{
 		/// <summary>
-		/// The position or direction of the light source.
+		/// The position or direction of the light source. When used as a
+		/// direction (IsPosition is false) it must have a non-zero length.
 		/// </summary>
 		[DisplayName("Light direction")]
 		[Description("Position or direction of the single point light source.")]
@@ -59,7 +61,7 @@
 		public float Specular { get; set; }
 		
 		/// <summary>
-		/// The shininess of the object or material.
+		/// The shininess of the object or material. Must be greater than zero.
 		/// </summary>
 		[Category("Tone renderer")]
 		[Description("The shininess of the material, the larger the more mirror-like.")]
@@ -68,7 +70,8 @@
 
 		/// <summary>
 		/// The parameters for the toon step function, which is defined
-		/// as "x + y * smoothstep(z, w, phong)".
+		/// as "x + y * smoothstep(z, w, phong)". All components must be finite
+		/// and z must be smaller than w.
 		/// </summary>
 		[UniformAttribute]
 		[Category("Tone renderer")]
@@ -140,11 +143,27 @@
 		/// <param name="inputs">The left input is a depth map, where each pixel indicates the perpendicular
 		/// distance from the x,y plane. The right input is an RGB or greyscale image.</param>
 		/// <returns>The tone shaded frame.</returns>
+		/// <exception cref="ArgumentNullException">If <paramref name="inputs"/> is null.</exception>
+		/// <exception cref="ArgumentException">If the "colour" or "depth" input is missing or null.</exception>
+		/// <exception cref="InvalidOperationException">If a tone renderer parameter holds a value the
+		/// shader cannot evaluate, such as a zero light direction or toon step edges out of order.</exception>
 		public override TextureFrame Draw(Dictionary<string, TextureFrame> inputs)
 		{
+			if (inputs == null)
+			{
+				throw new ArgumentNullException("inputs",
+					"The tone renderer needs a dictionary holding its \"colour\" and \"depth\" inputs.");
+			}
+
+			// Check both pins and all parameters before any GL state is touched, so a bad
+			// configuration is reported by name instead of as a lookup failure or a broken image.
+			TextureFrame colour = GetRequiredInput(inputs, "colour");
+			GetRequiredInput(inputs, "depth");
+			ValidateParameters();
+
 			// The output takes its size from the colour input, so depth and colour are expected to
 			// share one resolution.
-			TextureFrame output = TextureFrame.CreateToMatch(inputs["colour"]);
+			TextureFrame output = TextureFrame.CreateToMatch(colour);
 			// The float format keeps lit values above 1 from being clamped when specular and
 			// diffuse add up.
 			output.Wrap = TextureWrapMode.MirroredRepeat;
@@ -155,5 +174,93 @@
 			Draw(inputs, output.Texture);
 			return output;
 		}
+
+		/// <summary>
+		/// Looks up a required input pin and reports clearly which pin is missing.
+		/// </summary>
+		private static TextureFrame GetRequiredInput(Dictionary<string, TextureFrame> inputs, string name)
+		{
+			TextureFrame frame;
+			if (!inputs.TryGetValue(name, out frame))
+			{
+				string given = inputs.Count == 0
+					? "(none)"
+					: string.Join(", ", new List<string>(inputs.Keys).ToArray());
+				throw new ArgumentException(string.Format(
+					"The tone renderer requires an input named \"{0}\", but only these inputs were given: {1}.",
+					name, given), "inputs");
+			}
+
+			if (frame == null)
+			{
+				throw new ArgumentException(string.Format(
+					"The \"{0}\" input of the tone renderer is null.", name), "inputs");
+			}
+
+			return frame;
+		}
+
+		/// <summary>
+		/// Checks that every parameter passed to the shader holds a value it can evaluate.
+		/// </summary>
+		private void ValidateParameters()
+		{
+			if (!IsFinite(LightDirection.X) || !IsFinite(LightDirection.Y) || !IsFinite(LightDirection.Z))
+			{
+				throw new InvalidOperationException(string.Format(
+					"The light direction {0} contains a component that is not a finite number.", LightDirection));
+			}
+
+			if (!IsPosition && LightDirection.LengthSquared == 0)
+			{
+				throw new InvalidOperationException(
+					"The light direction is a zero vector. A direction needs a non-zero length; " +
+					"set IsPosition to use it as a position instead.");
+			}
+
+			CheckFinite(Ambient, "Ambient");
+			CheckFinite(Diffuse, "Diffuse");
+			CheckFinite(Specular, "Specular");
+			CheckFinite(Shininess, "Shininess");
+
+			if (Shininess <= 0)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Shininess must be greater than zero, but is {0}.", Shininess));
+			}
+
+			if (!IsFinite(ToonStep.X) || !IsFinite(ToonStep.Y) || !IsFinite(ToonStep.Z) || !IsFinite(ToonStep.W))
+			{
+				throw new InvalidOperationException(string.Format(
+					"The toon step {0} contains a component that is not a finite number.", ToonStep));
+			}
+
+			if (!(ToonStep.Z < ToonStep.W))
+			{
+				throw new InvalidOperationException(string.Format(
+					"The toon step edges must satisfy z < w for smoothstep(z, w, phong), but z is {0} and w is {1}.",
+					ToonStep.Z, ToonStep.W));
+			}
+
+			if (!Enum.IsDefined(typeof(ToneOutput), ToneOutput))
+			{
+				throw new InvalidOperationException(string.Format(
+					"{0} is not a valid tone output.", ToneOutput));
+			}
+		}
+
+		private static void CheckFinite(float value, string name)
+		{
+			if (!IsFinite(value))
+			{
+				throw new InvalidOperationException(string.Format(
+					"{0} must be a finite number, but is {1}.", name, value));
+			}
+		}
+
+		private static bool IsFinite(float value)
+		{
+			return !float.IsNaN(value) && !float.IsInfinity(value);
+		}
 	}
 }
